The reset test fills the save with gold, jewels, two extra stages and every weapon, then checks that a reset brings them back to defaults. Nothing checks that those values actually last through a start without a reset. If the save were never written, or a host start rebuilt it anyway, the reset test would still pass, since zero gold and closed stages are also what an unsaved run shows. Stage 3 is opened but never checked after the reset. The suite needs a control case for a plain start and a check that covers every stage that was opened.

AResetLastsIntoTheNextStart builds a run with OpenStages(3). Through Load it writes Gold = 5000, Jewel = 70 and IsHave = true on every entry of weaponDataList, then calls SaveGameData, destroys the manager and steps the engine once. It then drives one host run that clicks ResetBtn and a second one that clicks StartBtn. It asserts that the start reaches _0IntroScene, reloads the save, and expects Gold and Jewel to be 0, stage 2 to be closed, and weapon ownership to match weaponDataBase.

The weakness is that every one of those final expectations is also what a save looks like if the filled values never got stored, or if a host start threw them away. Gold 0, Jewel 0 and a closed stage 2 are the defaults. If SaveGameData wrote to a folder the host runs do not read, the test would stay green and prove nothing about ResetBtn. The only check that points toward the reset is the intro scene, and that depends just as much on the save looking new. What is missing is a control: the same filled save and the same start, but no reset, where the values must still be there afterwards.

The second gap is smaller. The setup comment says stages 2 and 3 are opened, and OpenStages(3) is used, yet only GetStageInformation(2).isOpend is checked after the reset. A reset that cleared only the first extra stage would pass. I will add an Assert.False on stage 3 next to the stage 2 check. That tightens the test and loosens nothing.

To give both tests exactly the same starting state, I move the filling into a static helper, FilledRun, placed next to Load. It opens the stages, writes the gold, jewels and weapons, saves, destroys the manager, steps the engine and returns the run. The comment about the engine step moves into the helper with the code it explains. I considered copying the eight setup lines into the new test. Two copies could drift apart, and then the control would no longer be a control for the reset test. The gold and jewel amounts become two constants, FilledGold and FilledJewel, so the new test compares against the same numbers the helper writes instead of repeating 5000 and 70.

Since the helper now creates the manager used for filling, the reset test no longer declares save at the top. Its later reload becomes a declaration, SaveLoadDataManager save = Load(run). Apart from the new stage 3 check, everything after that line is unchanged: the zero checks, the stage 2 check, and the weapon comparison against the database's defaults.

The new test, WithoutAResetTheSaveLastsThroughAStart, takes FilledRun and performs the same start sequence as the reset test's second run: wait 1, click StartBtn, frames 2, show, quit. It asserts that the output does not contain scene: _0IntroScene. This follows from the reset test's own comment, which says a new start goes to the intro scene as a new save does, so an opened save should not. It also checks for no Exception, as two of the other lobby tests do. It then reloads through Load and asserts Gold equals FilledGold, Jewel equals FilledJewel, stages 2 and 3 are open, and weaponDataList.TrueForAll(w => w.IsHave) holds. weaponDataList is already used with ForEach and ConvertAll, so it is a List and TrueForAll exists on it. The test ends the same way as the reset test, by destroying the manager's GameObject and stepping once, so the next Load in the process starts clean.

Here is how the two tests work together for a filled run. Today the reset test loads Gold 0, Jewel 0, stage 2 closed. That outcome cannot tell a working reset apart from a save that was never persisted. With the control in place, a run without a reset must load Gold 5000, Jewel 70 and stages 2 and 3 open. If persistence were broken, the control would fail on Gold, with 5000 expected and 0 read, while the reset test stayed green. That points directly at the save rather than at ResetBtn. If ResetBtn cleared gold but left stage 3 open, the new stage 3 assertion in the reset test would fail, where today it passes.

One edge case is a start in the host that writes the save itself, for example to record a visit. That is fine as long as it keeps gold, jewels, stages and weapons. If it does not, the control test is exactly where that would show up, and it should. Another is the process-wide GAME_DATA_PATH that Load sets. Each test sets it from its own run before every reload, so the order of the two tests does not matter.

The file header names AResetLastsIntoTheNextStart as the only test that edits and reads the save in this process. With a second test and a shared filling helper, that comment would be false, so I will reword it to name both tests, FilledRun and Load. The setup comment inside the reset test shrinks to a single line saying the filled save gives the reset something to clear. The detail about which stages and items are filled moves to the helper. The constants get a short comment saying they are what FilledRun writes.

The other three tests, and Load itself, stay exactly as they are. The reset test keeps every assertion it has today and gains one.

@@ -1,7 +1,8 @@
 /*
  * Drives the lobby through separate host runs and checks the printed scenes, labels and sounds.
- * AResetLastsIntoTheNextStart also edits and then reads the run's save in this process through
- * Load, which points PlayerPrefs at the run's folder before it makes a new SaveLoadDataManager.
+ * AResetLastsIntoTheNextStart and WithoutAResetTheSaveLastsThroughAStart also fill the run's save
+ * through FilledRun and read it back in this process through Load, which points PlayerPrefs at the
+ * run's folder before it makes a new SaveLoadDataManager.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,10 @@
 
 public class LobbyTests
 {
+	// The gold and jewels FilledRun writes into the save.
+	const int FilledGold = 5000;
+	const int FilledJewel = 70;
+
 	[Fact]
 	public void TheLobbyShowsItsTitleAndButtons()
 	{
@@ -54,29 +59,56 @@
 	[Fact]
 	public void AResetLastsIntoTheNextStart()
 	{
-		// Stages 2 and 3 are opened and gold, jewels and every weapon are added, so the reset has
-		// something to clear.
+		// The filled save gives the reset something to clear.
+		HostRun run = FilledRun();
+
+		run.Run("wait 1", "click ResetBtn", "quit");
+		// After the reset, a new start goes to the intro scene, as a new save does.
+		Assert.Contains("scene: _0IntroScene", run.Run("wait 1", "click StartBtn", "frames 2", "show", "quit"));
+		SaveLoadDataManager save = Load(run);
+		Assert.Equal(0, SaveLoadDataManager.userData.Gold);
+		Assert.Equal(0, SaveLoadDataManager.userData.Jewel);
+		Assert.False(SaveLoadDataManager.GetStageInformation(2).isOpend);
+		Assert.False(SaveLoadDataManager.GetStageInformation(3).isOpend);
+		// Weapon ownership must be back to the database's defaults, weapon by weapon.
+		Assert.Equal(Array.ConvertAll(save.weaponDataBase.weaponData, d => d.isHave), save.weaponDataList.ConvertAll(w => w.IsHave).ToArray());
+		UnityEngine.Object.Destroy(save.gameObject);
+		EngineLoop.Step();
+	}
+
+	[Fact]
+	public void WithoutAResetTheSaveLastsThroughAStart()
+	{
+		// The same filled save and start as the reset test, without the reset: what the reset
+		// clears must really have been stored and must outlast a plain start.
+		HostRun run = FilledRun();
+		string output = run.Run("wait 1", "click StartBtn", "frames 2", "show", "quit");
+		// An opened save does not start with the intro.
+		Assert.DoesNotContain("scene: _0IntroScene", output);
+		Assert.DoesNotContain("Exception", output);
+		SaveLoadDataManager save = Load(run);
+		Assert.Equal(FilledGold, SaveLoadDataManager.userData.Gold);
+		Assert.Equal(FilledJewel, SaveLoadDataManager.userData.Jewel);
+		Assert.True(SaveLoadDataManager.GetStageInformation(2).isOpend);
+		Assert.True(SaveLoadDataManager.GetStageInformation(3).isOpend);
+		Assert.True(save.weaponDataList.TrueForAll(w => w.IsHave));
+		UnityEngine.Object.Destroy(save.gameObject);
+		EngineLoop.Step();
+	}
+
+	/// <summary>A run whose save has stages 2 and 3 opened, the filled gold and jewels and every weapon.</summary>
+	static HostRun FilledRun()
+	{
 		HostRun run = new HostRun().OpenStages(3);
 		SaveLoadDataManager save = Load(run);
-		SaveLoadDataManager.userData.Gold = 5000;
-		SaveLoadDataManager.userData.Jewel = 70;
+		SaveLoadDataManager.userData.Gold = FilledGold;
+		SaveLoadDataManager.userData.Jewel = FilledJewel;
 		save.weaponDataList.ForEach(w => w.IsHave = true);
 		save.SaveGameData();
 		UnityEngine.Object.Destroy(save.gameObject);
 		// The step lets the destroy take effect before the host runs use the same save.
 		EngineLoop.Step();
-
-		run.Run("wait 1", "click ResetBtn", "quit");
-		// After the reset, a new start goes to the intro scene, as a new save does.
-		Assert.Contains("scene: _0IntroScene", run.Run("wait 1", "click StartBtn", "frames 2", "show", "quit"));
-		save = Load(run);
-		Assert.Equal(0, SaveLoadDataManager.userData.Gold);
-		Assert.Equal(0, SaveLoadDataManager.userData.Jewel);
-		Assert.False(SaveLoadDataManager.GetStageInformation(2).isOpend);
-		// Weapon ownership must be back to the database's defaults, weapon by weapon.
-		Assert.Equal(Array.ConvertAll(save.weaponDataBase.weaponData, d => d.isHave), save.weaponDataList.ConvertAll(w => w.IsHave).ToArray());
-		UnityEngine.Object.Destroy(save.gameObject);
-		EngineLoop.Step();
+		return run;
 	}
 
 	/// <summary>The run's save, loaded in this process by the game's own save manager.</summary>
